The GPS camera mode treats every frame as if a new fix had arrived. It rebuilds the same coordinate from the last reading and calls the location callback with it, so at 60 fps a listener gets dozens of identical updates per real fix. Calling Start again with a new origin is also a problem. The first-fix jump only fires when the camera sits exactly at zero, so a second session slowly eases across the whole distance instead of snapping into place. The callback should fire once per genuine fix, the camera should keep easing smoothly between fixes, and each session should place the camera directly on its first fix.

Right now `OnFrame` returns early until `_locationService.status` is `Running`. After that, every call reads `_locationService.lastData`, builds a fresh `GeoCoordinate` and recomputes distance and bearing from `_origin`. It turns that into an X/Z target, moves the camera, sets the rotation from the gyroscope and calls `_onLocation(lastCoords)`. The location service only refreshes `lastData` when the device delivers a new fix, which is typically far less often than the frame rate. So almost all of that work repeats a reading that has not changed. The visible cost is the callback. `ARManager` passes the caller's `onLocation` straight into `Start`, so whoever subscribes receives the same coordinate over and over and cannot tell a real update from a repeat.

The second weakness is the placement test. The code decides that the camera has never been placed by checking `localPosition == Vector3.zero`. Once a session has run, the camera's Y is `DefaultY` and it never returns to zero. If `Start` is then called with a different origin, the first fix of the new session goes down the easing branch. Say a previous session left the camera at (30, 1.5, 40) and the new fix is 10 m due north of the new origin, so the target is (0, 1.5, 10). The first frame then only moves it to (29.7, 1.5, 39.7). At a 1% step per frame it takes many seconds to get anywhere near the target. The comment's intent, "the first fix jumps straight to the target", does not hold across sessions.

I want the mode to separate two things: when a fix arrives and what happens every frame. A fix counts as new when `data.timestamp` differs from the timestamp of the last fix I handled. `LocationInfo.timestamp` is copied unchanged while `lastData` is stale, so exact equality is a sound test. Only on a new fix do I compute distance and bearing, store the resulting position in a `_target` field, and report the coordinate. Every frame, including frames between fixes, eases toward the stored `_target` and reapplies the gyroscope rotation. Smoothing therefore stays as continuous as before. With fixes arriving once a second at 60 fps, the callback fires roughly once a second instead of roughly sixty times.

For placement I replace the zero-position sentinel with session state. A `_hasTarget` flag is cleared in `Start`, alongside a recorded `_lastFixTimestamp`. The first fix of a session is the one seen while `_hasTarget` is false. That frame assigns `_target` to `localPosition` directly; the old `+=` on a zero vector was the same thing in the one case it handled. In the example above, the camera now lands at (0, 1.5, 10) on the first frame. I considered just zeroing the camera in `Start`, but `Start` has no transform, and moving it there would also hide the camera's real position from anyone else using it. A flag keeps the mode self-contained.

I also keep the order of effects. The original code updates the transform first and calls `_onLocation` last, so a listener that reads the camera in its callback sees the updated position. I hold the new coordinate in a local that stays null on frames without a fix, and invoke the callback after the rotation is set. `GeoCoordinate` is a reference type, so null is a clear "nothing new" marker.

There are some edge cases. Two distinct fixes carrying the same timestamp would be collapsed into one. That is unlikely and costs at most one skipped update. The early return on `status` stays, so before the service runs nothing moves, as today. Because `_hasTarget` is set in the same frame the first target is computed, there is never a frame that eases toward an uninitialised `_target`. `Stop` does not need to change, since the next `Start` resets the flag.

Two comments become wrong and need fixing. The header says each `OnFrame` turns the latest fix into an offset and passes it to the callback; that now happens only for new fixes. The comment above the placement branch describes the zero-position rule, which goes away. The `SmoothingAlpha` doc remains accurate.

A test should cover three things. Several frames with an unchanged `lastData` should produce exactly one callback while still moving the camera toward the target. Changing the timestamp should produce a second callback with the new coordinate. A second `Start` with a new origin should place a camera already sitting at a non-zero position directly on its first fix.

@@ -1,8 +1,9 @@
 /*
- * Places the camera from GPS fixes relative to the origin coordinate given to Start. Each OnFrame,
- * once the location service is running, turns the latest fix into a distance and bearing from that
- * origin and then into an X/Z offset at a fixed height. It eases the camera toward that offset,
- * sets the camera's rotation from the gyroscope, and passes the fix to the Start callback.
+ * Places the camera from GPS fixes relative to the origin coordinate given to Start. Once the
+ * location service is running, each new fix (one with a new timestamp) is turned into a distance
+ * and bearing from that origin and then into an X/Z target at a fixed height, and is passed once
+ * to the Start callback. Every OnFrame eases the camera toward the latest target and sets the
+ * camera's rotation from the gyroscope.
  */
 using System;
 using GeoCoordinatePortable;
@@ -19,6 +20,9 @@
         private readonly LocationService _locationService;
         private GeoCoordinate _origin;
         private Action<GeoCoordinate> _onLocation;
+        private bool _hasTarget;
+        private double _lastFixTimestamp;
+        private Vector3 _target;
         public override bool ReadFrame { get; } = true;
 
         public GPSMode(ARMode supportedModes, GameObject arFoundationInstance = null) : base(supportedModes,
@@ -29,6 +33,9 @@
         public void Start(GeoCoordinate origin, Action<GeoCoordinate> onLocation) {
             _onLocation = onLocation;
             _origin = origin;
+            // A new session has no fix yet, so its first fix places the camera directly even if an
+            // earlier session already moved it.
+            _hasTarget = false;
             _locationService.Start(0.2f, 0.2f);
         }
 
@@ -41,28 +48,39 @@
             if (_locationService.status != LocationServiceStatus.Running) return;
             var data = _locationService.lastData;
 
-            var lastCoords = new GeoCoordinate(data.latitude, data.longitude);
+            // lastData repeats the same fix until the service delivers a new one; only a changed
+            // timestamp moves the target and reaches the callback.
+            var firstFix = !_hasTarget;
+            GeoCoordinate newCoords = null;
+            if (firstFix || data.timestamp != _lastFixTimestamp) {
+                _lastFixTimestamp = data.timestamp;
+                _hasTarget = true;
 
-            var distanceAndBearing = _origin.DistanceAndBearingTo(lastCoords);
-            // The bearing is in degrees from north, so north maps to +Z and east to +X. A bearing
-            // of 90 at distance 10 gives x = 10 and z ≈ 0.
-            var x = (float) (Math.Sin(distanceAndBearing[1] * (Math.PI / 180.0)) * distanceAndBearing[0]);
-            var z = (float) (Math.Cos(distanceAndBearing[1] * (Math.PI / 180.0)) * distanceAndBearing[0]);
-            var position = new Vector3(x, DefaultY, z);
+                var lastCoords = new GeoCoordinate(data.latitude, data.longitude);
+
+                var distanceAndBearing = _origin.DistanceAndBearingTo(lastCoords);
+                // The bearing is in degrees from north, so north maps to +Z and east to +X. A bearing
+                // of 90 at distance 10 gives x = 10 and z ≈ 0.
+                var x = (float) (Math.Sin(distanceAndBearing[1] * (Math.PI / 180.0)) * distanceAndBearing[0]);
+                var z = (float) (Math.Cos(distanceAndBearing[1] * (Math.PI / 180.0)) * distanceAndBearing[0]);
+                _target = new Vector3(x, DefaultY, z);
+                newCoords = lastCoords;
+            }
 
             var rotation = GyroscopeToUnity(Input.gyro.attitude);
 
             var localTransform = camera.transform;
-            // A zero local position counts as never placed, so the first fix jumps straight to the
-            // target instead of easing in.
-            if (localTransform.localPosition == Vector3.zero)
-                localTransform.localPosition += position;
+            // The first fix of a session jumps straight to the target instead of easing in; later
+            // frames keep easing toward the latest target, also between fixes.
+            if (firstFix)
+                localTransform.localPosition = _target;
             else
-                localTransform.localPosition += (position - localTransform.localPosition) * SmoothingAlpha;
+                localTransform.localPosition += (_target - localTransform.localPosition) * SmoothingAlpha;
 
             localTransform.localRotation = rotation;
 
-            _onLocation(lastCoords);
+            if (newCoords != null)
+                _onLocation(newCoords);
         }
     }
 }
